The special stage result panel hides its own failures. When the stage or its chapter cannot be found, when a chapter type has no label text, when a chapter lists no items or lists one twice, or when Exit or Retry is used with an unexpected round result or no valid game controller, nothing in the console names the cause. We want each case reported with the values involved, plus one ordinary line for the owned counts shown and one for the lobby reason and state. What the player sees, where the buttons lead and which exceptions occur must stay the same.

The panel depends on data that it does not own: the stage from the stage manager, the chapter from the game database, the item list for a chapter type, the player's stack counts and the round result. Each of these can be wrong in a way that shows on screen only as something blank or as a button that does nothing. The present lines say nothing to the console about any of them, so whoever looks into a strange result panel has to start from a guess.

InitDB is the first gap. It takes StageInfo and at once reads Level_Index from it. With a null stage this ends in a NullReferenceException, which does not say whether the stage manager or the stage was the missing part. With a stage whose Level_Index matches no chapter, FindChapter probably returns null, and InitDB stores that without a word. The first case is loud but vague, the second is silent, and both deserve a line at the point where the value arrives.

I do not want to turn the null stage into a quiet early return. That would change what happens after InitDB, and the need here is to explain failures and leave their handling alone. So the null check only writes an error saying that StageInfo is null, and the lookup then throws exactly as it does today. For the chapter I write a warning with the Level_Index that was looked up. If that index is 42 and no chapter matches, the present code leaves nothing in the console, while the new code prints that no chapter was found for Level_Index 42.

This suggests a simple rule for severity, which I follow throughout. A condition that is about to end in an exception is an error. A condition that the panel survives in a poorer form is a warning. The ordinary course of events is a plain log. Anyone filtering the console can then separate a broken table from a normal visit to the screen, and a shared prefix lets them find every line from this panel at once.

The owned-materials loop has a sharper problem. As its comment says, Dictionary.Add throws an ArgumentException when the same item object is in the list twice. That is the right signal that the item table is faulty, but the exception does not give the item ID or the chapter type, which are the two things needed to correct the table. I check ContainsKey just before Add and, on a hit, log the ID, the chapter type and the index. Add then throws as before.

Take a list of three entries for GDE_ChapterType_MetaAgility, where the first and third are the same object with ID 7001 and the second has ID 7002. Under the present lines the first two passes succeed and the third throws, with no mention of 7001. Under the new lines the third pass first prints that item 7001 is listed twice for chapter type GDE_ChapterType_MetaAgility, the second time at index 2, and the same ArgumentException follows.

The order inside the loop matters. Today the stack count is an argument to Add, so reading ID on a null entry fails before the dictionary is touched. If I called ContainsKey first, a null entry would raise an ArgumentNullException instead of the present NullReferenceException. Reading the count into a local first keeps the present failure for that input. It also means that the inventory is still asked once per entry and that the logged number is the same one that goes into dicItem.

After the loop I want exactly one line about the result. If the list is empty, a warning names the chapter type, because SetHaveMaterials then receives an empty dictionary and the row has nothing to show. Otherwise a plain log gives the owned counts. With two items, 7001 held five times and 7002 not held, an Upgrade chapter prints "7001=5 7002=0" after the chapter type. A wrong number on screen can then be traced either to the inventory or to the row that draws it.

The label switch has no default branch, so for a chapter type without a case neither material nor have is assigned. That is an easy state to reach when somebody adds a chapter type and forgets this panel. A default branch that warns with the chapter type is enough. I do not invent a fallback text, since wording shown to players is a separate decision. GDE_ChapterType_MetaDetail and the other listed types never reach the new branch, so they stay quiet.

Exit and Retry share another silent case. Both start with goState at None and move it only for RoundClear and RoundFaild, so any other result sends the player to the lobby with None and leaves no trace of what CheckResult returned. The raw result exists only inside the switch expression, which means that the report has to sit where the mapping is done. Writing it twice in two identical switches invites one copy to drift from the other.

So I move the mapping into a single private method that both buttons call with their own name. It calls CheckResult once and keeps the value in a local, because a second call just for the message might give a different answer or have side effects; I would rather not rely on it being pure. RoundClear still gives Clear, RoundFaild still gives Fail, and everything else still gives None, now after a warning with the button and the result. In Exit the mapping still runs after the go-to-map callback is set to null.

The guard on GameController.IsValid() is the last silent path. When it is false, Retry simply falls through, and a press looks as if the button were not wired up. I give each button an else branch with a warning that it was ignored because the controller is not valid. Nothing more happens there, so such a press still leaves the player on the panel. In ToLobbyReason I log the reason and state just before GoToLobby, so the line is written even if the transition itself goes wrong.

The cost is small but should be stated: a healthy visit now writes a line with the owned counts and another on leaving through either button. Neither is written per frame, so I see no need for a switch to turn them off. The messages pass the component as context, so choosing a line in the editor leads to the panel. The class is held as a field by the combat UI manager and fetched with GetComponent in a scene script; the public button methods keep their names and signatures, so both uses carry on unchanged.

A test should pin both halves of the promise. For the messages, it should cover an unknown Level_Index, a repeated item, an empty item list, an unlisted chapter type, an invalid controller and an unexpected round result, each with the value expected in the text. For the behaviour, it should check that the repeated item still raises ArgumentException, that a null stage still raises NullReferenceException, and that Exit passes Lobby and Retry passes CurrentSpecialChapter with Clear, Fail or None as now.

@@ -29,6 +29,9 @@
     private GDS_ClientDefine.GDS_Chapter m_chapterDB = null;
     private GDS_ClientDefine.GDS_Stage m_stageDB = null;
 
+    // Starts every console line of this panel, so that they can be filtered together.
+    private const string LOG_PREFIX = "[SpecialReward] ";
+
     private void Start()
     {
         InitDB();
@@ -42,8 +45,20 @@
     private void InitDB()
     {
         m_stageDB = GameController.GetInstance().gameStageMgr.StageInfo;
+
+        if ( null == m_stageDB )
+        {
+            // The chapter lookup below still throws without a stage; this line names the cause.
+            Debug.LogError(LOG_PREFIX + "StageInfo is null, the result panel cannot be filled.", this);
+        }
+
         // The chapter is looked up by the stage's Level_Index.
         m_chapterDB = GameDB.GetInstance().FindChapter(m_stageDB.Level_Index);
+
+        if ( null == m_chapterDB )
+        {
+            Debug.LogWarning(LOG_PREFIX + "No chapter found for Level_Index " + m_stageDB.Level_Index + ".", this);
+        }
     }
 
     private void SettingHaveMaterial()
@@ -58,11 +73,31 @@
         // 이 챕터에서 얻을 수 있는 아이템 목록 //
         List<GDS_ClientDefine.GDS_Item> itemList = GameDB.GetInstance().Find_ChapterType(m_chapterDB.ChapterType);
 
+        string ownedLog = string.Empty;
+
         for ( int i = 0 ; i < itemList.Count ; i++ )
         {
+            int stackCount = PlayerData.gPlayerData.Inven_FindItemStackCount(itemList[i].ID);
+
+            if ( dicItem.ContainsKey(itemList[i]) )
+            {
+                // The exception from Add does not name the item, so it is reported here first.
+                Debug.LogError(LOG_PREFIX + "Item " + itemList[i].ID + " is listed twice for chapter type " + m_chapterDB.ChapterType + ", second time at index " + i + ".", this);
+            }
+
             // Dictionary.Add throws an ArgumentException if the chapter's item list contains the
             // same item object twice.
-            dicItem.Add(itemList[i],PlayerData.gPlayerData.Inven_FindItemStackCount(itemList[i].ID));
+            dicItem.Add(itemList[i],stackCount);
+            ownedLog += " " + itemList[i].ID + "=" + stackCount;
+        }
+
+        if ( 0 == itemList.Count )
+        {
+            Debug.LogWarning(LOG_PREFIX + "No items are listed for chapter type " + m_chapterDB.ChapterType + ".", this);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Owned materials for chapter type " + m_chapterDB.ChapterType + ":" + ownedLog, this);
         }
 
         HaveMaterials.SetHaveMaterials(dicItem);
@@ -130,6 +165,9 @@
                 material = Localization.Get("METAFORCE_DETAIL_GET");
                 have = Localization.Get("METAFORCE_DETAIL_POSSESSION_TOTAL");
                 break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "No label text for chapter type " + m_chapterDB.ChapterType + ".", this);
+                break;
         }
 
         GetMaterialLabel.text = material;
@@ -146,21 +184,11 @@
             // starts.
             UI_Manager.instance.InGameCallBack_GoToMap(null);
 
-            PlayerData.GoToLobbyState goState = PlayerData.GoToLobbyState.None;
-
-            // Any result other than RoundClear or RoundFaild leaves the state at None.
-            switch (GameController.GetInstance().gameStageMgr.roundResultChecker.CheckResult())
-            {
-                case RoundResultChecker.RoundState.RoundClear:
-                    goState = PlayerData.GoToLobbyState.Clear;
-                    break;
-
-                case RoundResultChecker.RoundState.RoundFaild:
-                    goState = PlayerData.GoToLobbyState.Fail;
-                    break;
-            }
-
-            ToLobbyReason(PlayerData.GoToLobbyReason.Lobby, goState);
+            ToLobbyReason(PlayerData.GoToLobbyReason.Lobby, GetLobbyState("Exit"));
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Exit ignored, GameController is not valid.", this);
         }
     }
 
@@ -168,30 +196,43 @@
     {
         if (GameController.IsValid() == true)
         {
-            PlayerData.GoToLobbyState goState = PlayerData.GoToLobbyState.None;
-
-            switch (GameController.GetInstance().gameStageMgr.roundResultChecker.CheckResult())
-            {
-                case RoundResultChecker.RoundState.RoundClear:
-                    goState = PlayerData.GoToLobbyState.Clear;
-                    break;
-
-                case RoundResultChecker.RoundState.RoundFaild:
-                    goState = PlayerData.GoToLobbyState.Fail;
-                    break;
-            }
-
             // The state mapping is the same as in Exit, but the reason asks to return to the
             // current special chapter.
-            ToLobbyReason(PlayerData.GoToLobbyReason.CurrentSpecialChapter, goState);
+            ToLobbyReason(PlayerData.GoToLobbyReason.CurrentSpecialChapter, GetLobbyState("Retry"));
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Retry ignored, GameController is not valid.", this);
         }
     }
 
     #endregion
 
 
+    // Turns the round result into the lobby state. Exit and Retry share it, so that an unexpected
+    // result is reported the same way for both.
+    private PlayerData.GoToLobbyState GetLobbyState(string button)
+    {
+        RoundResultChecker.RoundState result = GameController.GetInstance().gameStageMgr.roundResultChecker.CheckResult();
+
+        switch (result)
+        {
+            case RoundResultChecker.RoundState.RoundClear:
+                return PlayerData.GoToLobbyState.Clear;
+
+            case RoundResultChecker.RoundState.RoundFaild:
+                return PlayerData.GoToLobbyState.Fail;
+
+            default:
+                // Any other result still leads to the lobby, with the state None.
+                Debug.LogWarning(LOG_PREFIX + button + " with unexpected round result " + result + ", lobby state is None.", this);
+                return PlayerData.GoToLobbyState.None;
+        }
+    }
+
     private void ToLobbyReason(PlayerData.GoToLobbyReason Reason, PlayerData.GoToLobbyState State)
     {
+        Debug.Log(LOG_PREFIX + "Going to the lobby, reason " + Reason + ", state " + State + ".", this);
         GameController.GetInstance().GoToLobby(Reason, State);
     }
 }
